Calling SetVirtualEnvironment only affects the embedded interpreter. Scripts started with RunFileInProcess still run on the base interpreter from PythonExePath, with the inherited environment. A script that imports a package installed only in the venv works in-process but fails when run as a separate process. Once a venv is active, out-of-process runs should use that venv's interpreter and environment. Callers should be able to see which venv is active. An explicitly assigned PythonExePath should still win. Shutting the runtime down should forget the venv, because its sys.path changes are gone.

SetVirtualEnvironment starts the runtime, then works under the GIL. It sets sys.prefix to the venv path, pops every sys.path entry that ends in "site-packages", and appends the venv's own site-packages directory. On Windows that directory is Lib/site-packages. Elsewhere it is lib/pythonX.Y/site-packages, built from sys.version_info. After that call, imports inside the embedded interpreter resolve against the venv. Nothing outside the interpreter changes, and the method keeps no record of the venv it activated.

RunFileInProcess builds a ProcessStartInfo with FileName = PythonExePath and UseShellExecute = false. It appends the script path and the arguments, then starts the process through RunProcessFunc or Process.Start. The PythonExePath getter returns the explicitly assigned value if there is one. Otherwise it combines CodeEnvironment.PythonPath with CodeEnvironment.PythonNameAndExt. Neither path knows about a venv. So the two ways of running a script disagree. ExecuteFile sees the venv's packages, while RunFileInProcess of the same file starts the base interpreter and sees the base site-packages. This is the gap.

The doc comment of SetVirtualEnvironment already says the path must point to a venv containing a 'bin' (Unix) or 'Scripts' (Windows) directory. That is where a venv keeps its interpreter. The interpreter I need for the child process is therefore already part of the method's own contract, and the engine just never uses it.

First, the engine has to remember the activated venv. I add a private static field next to the other static path fields. SetVirtualEnvironment sets it after the GIL block, so it is recorded only if the sys.path update got through without throwing. I store Path.GetFullPath(venvPath) and not the raw string. The .NET process and the embedded interpreter share one working directory, so the full path names the same directory that sys.path now refers to relatively. The child process can also be given a different working directory in future, and an absolute path keeps the venv location stable for it.

An empty venvPath is outside the documented contract, yet today it goes through without an exception: Path.Combine accepts an empty first segment. Path.GetFullPath would throw for it, and I do not want to add a new exception to an existing call. So an empty string records nothing. A null venvPath already throws before the new line is reached, at the latest in Path.Combine, so nothing changes for it.

A public read-only static property exposes the recorded path, so callers can tell whether a venv is active. It returns null when none is. It has no setter on purpose. Setting it without also rewriting sys.path would make the property disagree with the interpreter, and SetVirtualEnvironment remains the only way in.

The main change is in process launching. I considered changing the PythonExePath getter so that it returns the venv interpreter when no explicit path is set. I am not doing that. PythonExePath is documented as the path built from the Python installation directory, and callers may read it for other purposes, such as showing the configured interpreter. Instead, RunFileInProcess calls a private helper right after building the ProcessStartInfo. The helper adjusts that one start info, so the public property means exactly what it meant before.

The helper does nothing when the backing field pythonPath is non-null. A caller who assigned PythonExePath has picked an interpreter on purpose, and I will not override that choice. The helper also does nothing when no venv is recorded. Otherwise it builds the interpreter path as venv/Scripts/PythonNameAndExt on Windows and venv/bin/PythonNameAndExt elsewhere. It reuses CodeEnvironment.PythonNameAndExt, which is the same name the default PythonExePath uses. If that file does not exist, the helper leaves the start info as it is. A broken or unusual venv then falls back to today's behaviour instead of failing to start.

When the venv interpreter exists, the helper sets FileName to it. It also makes the child's environment look like an activated venv: VIRTUAL_ENV gets the venv path, the venv's Scripts or bin directory goes in front of PATH, and PYTHONHOME is removed. The interpreter path alone already selects the venv's site-packages through pyvenv.cfg. The environment matters for anything the script starts in turn, such as pip or console scripts found on PATH. An inherited PYTHONHOME would point the child back at another installation. ProcessStartInfo.Environment starts as a copy of the current environment, so other variables are kept. If PATH is missing or empty, it becomes just the scripts directory. On Windows that dictionary compares keys case-insensitively, so "PATH" also matches a "Path" entry there.

ShutDownRuntime is the other place that has to change. Once the runtime shuts down, the sys.path and sys.prefix changes are gone, and a later InitializeRuntime starts without the venv. If the recorded path survived, out-of-process runs would still use the venv while in-process runs no longer did, which is the same mismatch in reverse. So after the early return for an uninitialized runtime, the field is cleared. SetVirtualEnvironment always initializes the runtime, so a venv can only be recorded while the runtime is running. That makes clearing it inside the initialized branch enough.

Here is an example on Linux with no explicit PythonExePath, CodeEnvironment.PythonPath as "/usr/bin" and PythonNameAndExt probably "python3". After SetVirtualEnvironment("/work/venv"), RunFileInProcess("job.py", null, true) today starts "/usr/bin/python3 job.py" with the inherited environment. With the new code it starts "/work/venv/bin/python3 job.py" with VIRTUAL_ENV=/work/venv and PATH beginning with "/work/venv/bin:". If PythonExePath was assigned "/opt/py/bin/python3" first, both versions start "/opt/py/bin/python3" with the environment untouched. On Windows with a venv at C:\proj\.venv, the child becomes C:\proj\.venv\Scripts\ followed by PythonNameAndExt.

A caller will notice that RunProcessFunc now receives a start info whose FileName and environment may reflect the venv. A test that replaces RunProcessFunc can pin this down without starting any process. With no venv, FileName equals PythonExePath and VIRTUAL_ENV is not set by us. After SetVirtualEnvironment on a directory that holds the interpreter file, FileName points into that directory, VIRTUAL_ENV matches the full venv path, and PATH starts with the scripts directory. With an explicit PythonExePath, FileName is that path. After ShutDownRuntime, the recorded path is null and launching is back to the default. When the interpreter file is missing from the venv, the default is used as well.

The XML docs of SetVirtualEnvironment and RunFileInProcess get sentences describing this. The existing comment about relative paths staying relative to Python's working directory is still true for the sys.path entry, so it stays as it is.

@@ -37,6 +37,7 @@
         private static IntPtr threadState;
         private static string pythonPath;
         private static string pythonDllFullName;
+        private static string virtualEnvironmentPath;
 
         private readonly IScriptRun owner = null;
 
@@ -180,6 +181,20 @@
         public Py.GILState Gil => Py.GIL();
 
         /// <summary>
+        /// Gets the full path of the virtual environment activated by <see cref="SetVirtualEnvironment(string)"/>.
+        /// </summary>
+        /// <value>
+        /// The absolute path of the active virtual environment root, or <c>null</c> if no virtual environment has
+        /// been activated since the runtime was last initialized.
+        /// </value>
+        /// <remarks>
+        /// The value is cleared by <see cref="ShutDownRuntime"/>, because shutting down discards the changes made
+        /// to sys.prefix and sys.path. It is used by <see cref="RunFileInProcess(string, object[], bool)"/> to start
+        /// scripts with the interpreter of the virtual environment.
+        /// </remarks>
+        public static string VirtualEnvironmentPath => virtualEnvironmentPath;
+
+        /// <summary>
         /// Registers a custom object encoder with the Python runtime environment.
         /// </summary>
         /// <remarks>
@@ -212,6 +227,9 @@
         /// virtual environment. Any previously set site-packages directories are removed from the search path.
         /// Call this method before importing any modules from the virtual environment to ensure correct
         /// behavior.
+        /// The activated virtual environment is also remembered, so that scripts started with
+        /// <see cref="RunFileInProcess(string, object[], bool)"/> use its interpreter and environment, unless
+        /// <see cref="PythonExePath"/> has been assigned explicitly.
         /// </remarks>
         /// <param name="venvPath">
         /// The absolute or relative path to the root directory of the virtual environment to activate. Must
@@ -245,6 +263,11 @@
                     ? Path.Combine(venvPath, "Lib", "site-packages")
                     : Path.Combine(venvPath, "lib", $"python{sys.version_info.major}.{sys.version_info.minor}", "site-packages"));
             }
+
+            // The venv is recorded only after sys.path was updated. The path is made absolute
+            // against the shared working directory so that child processes find the same venv;
+            // an empty path records nothing instead of making GetFullPath throw.
+            virtualEnvironmentPath = string.IsNullOrEmpty(venvPath) ? null : Path.GetFullPath(venvPath);
         }
 
         /// <summary>
@@ -257,6 +280,10 @@
         {
             if (!PythonEngine.IsInitialized)
                 return;
+
+            // Shutting down discards the sys.prefix and sys.path changes, so the recorded virtual
+            // environment no longer applies and out-of-process runs go back to the default interpreter.
+            virtualEnvironmentPath = null;
 
             // The flag is read through reflection because it is not public; when it is absent,
             // shutdown runs without it.
@@ -611,6 +638,10 @@
         /// This method uses the path to the Python executable to launch the specified script in a new process.
         /// If RunProcessFunc is set, it is used to create the process instead of the default.
         /// The method allows for customizable execution, enabling synchronous or asynchronous operation.
+        /// When a virtual environment has been activated with <see cref="SetVirtualEnvironment(string)"/> and
+        /// <see cref="PythonExePath"/> has not been assigned explicitly, the interpreter of the virtual environment
+        /// is started instead, with VIRTUAL_ENV set, its scripts directory first on PATH and PYTHONHOME removed.
+        /// If the virtual environment holds no interpreter under that name, the default interpreter is used.
         /// </remarks>
         public int RunFileInProcess(string filePath, object[] args, bool wait)
         {
@@ -636,6 +667,9 @@
                 FileName = PythonExePath,
                 UseShellExecute = false
             };
+            // Switches to the venv interpreter and environment when a venv is active; RunProcessFunc
+            // receives the adjusted start information.
+            ApplyVirtualEnvironment(startInfo);
             AddArguments(startInfo.ArgumentList, filePath, args);
             Process p;
 
@@ -659,6 +693,38 @@
             }
             else
                 return 0;
+        }
+
+        private static void ApplyVirtualEnvironment(ProcessStartInfo startInfo)
+        {
+            var venvPath = virtualEnvironmentPath;
+
+            // An explicitly assigned PythonExePath always wins, and without an active venv the
+            // start information stays as it is.
+            if (pythonPath != null || venvPath == null)
+                return;
+
+            // A venv keeps its interpreter in Scripts on Windows and in bin elsewhere.
+            var scriptsDir = Path.Combine(venvPath, Consts.IsWindows ? "Scripts" : "bin");
+            var venvExe = Path.Combine(scriptsDir, CodeEnvironment.PythonNameAndExt);
+
+            // A venv without an interpreter of that name falls back to the default interpreter
+            // instead of failing to start.
+            if (!File.Exists(venvExe))
+                return;
+
+            startInfo.FileName = venvExe;
+            startInfo.Environment["VIRTUAL_ENV"] = venvPath;
+
+            // The scripts directory goes first on PATH so that tools started by the script, such
+            // as pip, also come from the venv.
+            startInfo.Environment.TryGetValue("PATH", out var path);
+            startInfo.Environment["PATH"] = string.IsNullOrEmpty(path)
+                ? scriptsDir
+                : scriptsDir + Path.PathSeparator + path;
+
+            // An inherited PYTHONHOME would point the child back at another installation.
+            startInfo.Environment.Remove("PYTHONHOME");
         }
 
         internal static Assembly GetPythonAssembly()
